The newsletter form gives the player little feedback while they type. The Send button is live even when the field is empty or holds only spaces. An error from a failed attempt stays on screen while the player corrects the address. Pressing Enter in the field does nothing. After a successful send, the form stays usable behind the confirmation popup, so Send could be pressed again.

The form should behave like this:
- Send is enabled only when an address has been typed.
- A stale error disappears as soon as the player edits the address.
- Enter submits the address.
- The form locks once the sign-up is accepted, so the cash reward can be given only once.

Today `Awake` wires `sendButton` straight to `SendEmail` and never looks at the input field again. `SendEmail` trims `emailInput.text` and hands the result to `NewsletterSignup.SendEmail`. It puts whatever error comes back into `errorLabel` and enables the label only when that error is non-empty. On success it calls `GiveBribe`, which adds 400 cash, marks the player as signed up and opens the confirmation popup. Nothing reacts to the player typing, and nothing disables the form once the reward has been handed out.

That gives three awkward moments. First, a blank or whitespace-only field still has a clickable Send. Pressing it sends an empty string to the sign-up code, which probably answers with an error. The player only learns that the field was empty after trying. Second, once an error is shown it stays visible while the player fixes the address, because after `Awake` only `SendEmail` ever touches `errorLabel`. Third, after success the Send button and the field are still interactable. Whether the popup blocks clicks depends on how `InstantiateDefaultPopup` builds it, which still has to be checked. If it does not block them, a second press runs `GiveBribe` again and credits another 400.

I want the form itself to reflect its state. A small `RefreshSendButton` sets `sendButton.interactable` from whether the trimmed text is non-empty. `Awake` calls it once, so a prefab with a prefilled or empty field starts in the right state. A handler on `emailInput.onValueChanged` clears and hides `errorLabel` and refreshes the button. Clearing on any edit is the simplest rule: the message describes the address that was sent, not the one now being typed. A handler on `onEndEdit` submits, but only when Return or keypad Enter is down this frame. That matters because `onEndEdit` also fires when the field merely loses focus, for example when the player clicks Not Now. The Enter path also checks `sendButton.interactable`, so an empty field cannot be submitted from the keyboard either.

For the double reward I lock both `sendButton` and `emailInput` in `SendEmail`, right before `GiveBribe`. I keep the lock out of `GiveBribe` on purpose. `GiveBribe` is public, and a test calls it directly on the instance, so its behaviour should stay exactly as it is. The locking belongs to the interactive path, not to the reward. Setting `interactable` on the input does not raise `onValueChanged`, so the refresh handler cannot re-enable Send afterwards. The screen is destroyed through the popup's OK button anyway, so the lock never needs undoing.

I considered guarding inside `SendEmail` against an empty trimmed string. With the button disabled and the Enter path checking the button, that guard would only repeat a decision already made in `RefreshSendButton`, so I leave `SendEmail`'s validation to the sign-up code as before. Error display after a failed send is unchanged: a non-empty error still enables the label and returns early, so the form stays open and editable.

Some examples. With the field holding three spaces, the present code lets the player press Send and passes "" to the sign-up code. With the new handlers, `RefreshSendButton` trims to "" and Send is disabled, so nothing is sent. In a second case, "bob@" was sent and an error is showing, and the player types "x". Today the error stays visible. With the new handlers the first keystroke hides and empties `errorLabel`, and Send stays enabled because the text is non-empty. Once the sign-up succeeds, Send and the field become non-interactable before the popup appears.

The header comment describes how Send behaves, so it has to mention the enabled state, the Enter key and the lock. A test should check four things:
- Send is disabled when the field is empty and enabled after text is set.
- A visible error is hidden after the text changes.
- After a successful `SendEmail`, both `sendButton.interactable` and `emailInput.interactable` are false.
- The existing test that calls `GiveBribe` directly still passes untouched.

@@ -1,8 +1,10 @@
 /*
  * Newsletter sign-up screen. Awake registers CloseUI as the cancel action and localizes the
- * labels. Send trims the typed address, passes it to NewsletterSignup and shows any returned
- * error. On success it credits a cash reward, marks the player as signed up and shows a
- * confirmation popup whose OK button closes the screen.
+ * labels. Send is only enabled while an address is typed, and Enter in the field submits too.
+ * Editing the address hides any earlier error. Send trims the typed address, passes it to
+ * NewsletterSignup and shows any returned error. On success it locks the form, credits a cash
+ * reward, marks the player as signed up and shows a confirmation popup whose OK button closes
+ * the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,12 +74,43 @@
 		optionsButton.onClick.AddListener(CloseUI);
 		sendButton.onClick.AddListener(SendEmail);
 		notNowButton.onClick.AddListener(CloseUI);
+		emailInput.onValueChanged.AddListener(OnEmailChanged);
+		emailInput.onEndEdit.AddListener(OnEmailEndEdit);
+		RefreshSendButton();
 
 		titleText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterTitle);
 		bodyText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterBody);
 		emailPlaceholderText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterEmailPlaceholder);
 		sendButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterButtonSend);
 		notNowButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterButtonNotNow);
+	}
+
+
+	private void OnEmailChanged (string value)
+	{
+		// Any shown error refers to the address that was sent, so hide it once the player edits.
+		errorLabel.enabled = false;
+		errorLabel.text = string.Empty;
+		RefreshSendButton();
+	}
+
+
+	private void OnEmailEndEdit (string value)
+	{
+		// onEndEdit also fires when the field loses focus; only submit when Enter was pressed.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (sendButton.interactable)
+			{
+				SendEmail();
+			}
+		}
+	}
+
+
+	private void RefreshSendButton ()
+	{
+		sendButton.interactable = !string.IsNullOrEmpty(emailInput.text.Trim());
 	}
 
 
@@ -95,6 +128,10 @@
 			return;
 		}
 
+		// Lock the form while the confirmation popup is up so the reward cannot be claimed twice.
+		sendButton.interactable = false;
+		emailInput.interactable = false;
+
 		GiveBribe();
 	}
 }
